The new fit test dialog lets the user press Start even when one of its lists is empty, for example with no device connected, and so returns a selection that points at nothing. Start should be unavailable until every list offers a choice; Cancel should keep working.

Params is left at its default, so every index in it starts at 0. That is sensible when each list has at least one entry, because 0 is then the first choice. When a list is empty, 0 refers to nothing, yet the Start button carries only a click handler, a class, its label and an arrow icon. Nothing ties it to the lists, so it always accepts a click and runs Confirm.

The caller fills People, ConnectedDevices, Respirators, Protocols and RespiratorSizes from its own collections, and reads the result back with GetValueOrDefault on TestParams. It gets plain indexes, so a 0 chosen from a real list looks the same as a 0 left over from an empty one. Looking up that 0 in an empty array probably fails on the caller's side, though that still has to be checked there. The dialog is the better place to stop this, since it holds all five arrays before the user commits to anything.

I want a private computed property, CanStart, that is true only when all five arrays have a length above 0, and a disabled attribute on Start that is its negation. Marking an empty list with -1 in Params would alter what callers receive, and returning early from Confirm would leave a button that looks live but does nothing. Computing the value on each render avoids a stored flag that could go stale if the parameters change. The disabled attribute takes sequence number 28, so the label and the arrow icon move to 29 and 30 to keep the numbers ascending.

With one person, one respirator, one size, one protocol and zero devices, Start is clickable today and hands back a device index of 0; with the new condition CanStart is false and the button is disabled. With one device as well, CanStart is true, the false attribute is left out of the markup, and Start works as it does now. A test should empty each array in turn and expect a disabled Start, then fill all five and expect it enabled. The dialog adds no text explaining why Start is greyed out.

@@ -59,6 +59,17 @@
         /// property.
         /// </summary>
         public TestParams Params;
+
+        /// <summary>
+        /// True when every list offers at least one option. An index of 0 into an empty list
+        /// refers to nothing, so the selections are only usable once this holds.
+        /// </summary>
+        private bool CanStart
+            => People.Length > 0
+            && ConnectedDevices.Length > 0
+            && Respirators.Length > 0
+            && Protocols.Length > 0
+            && RespiratorSizes.Length > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -120,8 +131,10 @@
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             builder.AddAttribute(27, "class", "exo-700 btn btn-melnelix-primary ml-3");
-            builder.AddContent(28, SharedLoc["Start"]);
-            builder.AddMarkupContent(29, " <i class=\"fas fa-arrow-right\"></i>");
+            // A false value leaves the attribute out, so the button is enabled when CanStart holds.
+            builder.AddAttribute(28, "disabled", !CanStart);
+            builder.AddContent(29, SharedLoc["Start"]);
+            builder.AddMarkupContent(30, " <i class=\"fas fa-arrow-right\"></i>");
             builder.CloseElement();
 
             builder.CloseElement();
